The replay tests check brightness in one situation only: a factor set before a controller's first render, with only camera 0's pixels compared. Three cases are never exercised. Changing the brightness after a tick has been shown is untested, and so is setting it back to normal. Most importantly, nothing checks frames that were already sitting in the cache when the setting changed. A controller that baked brightness into cached pictures, or that could not return to the plain image, would pass today. These cases should be covered for both cameras, so the control is pinned down the way a user drives it during playback.

The replay controller exposes SetBrightness, and the only test touching it builds two identical controllers, sets 1.5 on one before either renders, and checks that camera 0's pixels at tick 100 differ between them. That proves the setting reaches the very first picture, which is what its name promises, but it says nothing about the way the setting is used in practice: a user is already watching, a frame is on screen, and the slider moves.

The interesting risk sits between brightness and the frame cache. The WaitCached test shows that the controller keeps decoded frames behind the playhead, and that stepping back over them costs no cache misses. If the cache held the finished, brightness-adjusted picture rather than the decoded frame, any change of brightness would be invisible on cached ticks until they fell out of the window. Nothing in the present tests would notice that, because the one brightness test never caches anything before setting the factor.

The second gap is the return to normal. A factor of 1 is the neutral setting implied by 1.5 being called "bright". If brightness were applied cumulatively, or if some lookup table were rebuilt only when the value changes away from 1, a controller that had been brightened would never give back the plain picture. Comparing against a controller that was never touched pins that down exactly, pixel for pixel.

The third gap is smaller but real: the existing test only looks at camera 0. Brightness is a controller-wide setting, and the Render test already establishes that both cameras have a frame of the test size from tick 10 on, so at tick 100 both entries are non-null and both pictures should change. I can sharpen that test with a second assertion on camera 1 and fix its comment, which currently speaks only of camera 0, without loosening anything it checks.

For the cached case I mirror the WaitCached test. One controller, the reference, has 1.5 set before it renders anything. The other turns on Scrub, renders 300 at the plain setting, and waits up to 5000 ms on each of ticks 290 to 299 until WaitCached reports them cached. Only then does it take 1.5. Stepping back from 299 to 290 on both controllers, every pair of pictures must match. Under a controller that stored finished pictures, tick 299 would come back at the plain brightness while the reference shows it brightened, and the comparison fails on the first step. Under a controller that applies brightness when converting a cached frame, both agree.

I use ten ticks rather than the twenty of the WaitCached test. The reference controller has no cache behind it when stepping backwards, so it seeks for each tick, and ten is enough to cover several cached frames without doubling the decode work. I deliberately do not assert on CacheMisses here: whether a re-render of a cached tick after a settings change counts as a miss is an implementation choice, and the test is about what the user sees, not how it is produced.

For the change after a render I take a single controller, render tick 100, and copy both cameras' pixel arrays before releasing the frames. Copying matters: Release presumably hands the buffers back to a pool, so holding on to the arrays themselves could compare a buffer against its own reused contents. Then the factor is set and tick 100 is rendered again; each camera's new pixels must differ from its copy. Rendering the same tick twice is the sharpest form of the case, because tick 100 is certainly cached or current, so nothing forces a fresh decode that might hide a stale picture.

I make that one a theory over 0.5 and 1.5, so that darkening is covered as well as brightening. A controller that clamped the factor to at least 1, or that only handled values above neutral, would show the plain picture at 0.5 and fail. The test frames carry non-zero content, as the self test's "非零像素" line confirms, so halving the brightness has something to change.

For the reset case, the restored controller sets 1.5, renders tick 100 and releases it, then sets 1 and renders tick 100 again. A plain controller renders tick 100 once. Under correct behaviour both give identical pixels for camera 0 and camera 1. Under a cumulative implementation the second picture would still be 1.5 times brighter, and under one that forgets to reset a cached adjustment it would keep the previous picture; either way the comparison fails.

Two of the new tests compare whole render results camera by camera, so I add a small private helper beside Release that asserts equal lengths, non-null entries on both sides, and identical pixel spans, with a message naming the camera that differs. That keeps the comparison in one place and makes a failure say which camera went wrong instead of just "false". The theory compares against copied arrays rather than frames, so it keeps its own loop.

As an example of the values involved: in the reset test, under the present behaviour I expect, the plain controller at tick 100 and the restored controller at tick 100 produce the same byte arrays, and the helper passes for camera 0 and camera 1. If SetBrightness(1f) were ignored after a change, camera 0 would already differ and the message would read "camera 0 differs". In the cached test, tick 299 is the first compared; if the cache kept the plain picture, the reference's brightened frame and the cached plain frame would disagree right there.

Release discipline stays as the file states it: every FrameData array a Render returns goes back through Release, and each controller is held by a using declaration. On a failed assertion a release is skipped, which is no different from the existing tests.

The file header describes what the tests cover, and it currently lists "brightened" without saying in what sense. I extend that sentence so it names the cases now checked: the first picture, a tick rendered again after the change, frames cached before it, and a factor of 1 restoring the plain picture. The comment inside the existing brightness test also changes from camera 0 to both cameras, since it would otherwise be false.

Nothing here touches the controller, the session fixture or any other test's behaviour; the new cases only call members the file already uses — Open, Render, Scrub, WaitCached, SetBrightness and Release — plus Linq's Select, which the file already relies on, ToArray, and the new AssertSamePictures helper.

@@ -1,7 +1,9 @@
 /*
  * Checks the replay side end to end: SelfTest runs over the shared recorded session, and
  * ReplayController instances opened on that session are stepped, scrubbed, brightened and compared
- * pixel by pixel. Other tests write their own sessions through TestMedia.Record or
+ * pixel by pixel. Brightness must reach the first picture, a tick rendered again after the change
+ * and frames that were cached before it, and a factor of 1 must give back the plain picture. Other
+ * tests write their own sessions through TestMedia.Record or
  * RecordingSession, sometimes while a background task keeps appending. These check that the
  * controller, RecordingIndex and FrameWindow follow files that are still growing, cut short or
  * rewritten. Every FrameData array a Render returns goes back through Release, and each controller
@@ -91,18 +93,80 @@
     }
 
     [Fact]
+    public void SetBrightness_AfterFramesAreCached_ReachesTheCachedFrames()
+    {
+        using var cached = Open();
+        using var bright = Open();
+        // bright carries the factor from the start and serves as the reference. cached fills ticks
+        // 290 to 299 behind a scrub to 300 at the plain setting and only then takes the same
+        // factor, so stepping back over those ticks must show brightened pictures, not the ones
+        // that were current when the frames were cached.
+        bright.SetBrightness(1.5f);
+        cached.Scrub = true;
+        Release(cached.Render(300));
+        for (var tick = 290; tick <= 299; tick++) Assert.True(cached.WaitCached(tick, 5000));
+        cached.SetBrightness(1.5f);
+        for (var tick = 299; tick >= 290; tick--)
+        {
+            var shown = cached.Render(tick);
+            var expected = bright.Render(tick);
+            AssertSamePictures(expected, shown);
+            Release(expected);
+            Release(shown);
+        }
+    }
+
+    [Fact]
     public void SetBrightness_BeforeTheFirstRender_ShowsInTheFirstPicture()
     {
         using var plain = Open();
         using var bright = Open();
-        // Brightness is set on one of two identical controllers before either renders, so any
-        // difference in camera 0's pixels at tick 100 shows the setting reached the first picture.
+        // Brightness is set on one of two identical controllers before either renders, so the
+        // pixels of both cameras at tick 100 must differ, showing the setting reached the first
+        // picture of each.
         bright.SetBrightness(1.5f);
         var normal = plain.Render(100);
         var brightened = bright.Render(100);
         Assert.False(normal[0]!.Pixels.AsSpan().SequenceEqual(brightened[0]!.Pixels));
+        Assert.False(normal[1]!.Pixels.AsSpan().SequenceEqual(brightened[1]!.Pixels));
         Release(normal);
         Release(brightened);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void SetBrightness_AfterARender_ShowsWhenTheSameTickIsRenderedAgain(float factor)
+    {
+        using var controller = Open();
+        // The plain pixels of both cameras at tick 100 are copied before the frames are released,
+        // then the factor is set on the same controller and tick 100 is rendered again. Darker and
+        // brighter alike must change both pictures.
+        var before = controller.Render(100);
+        var plain = before.Select(frame => frame!.Pixels.AsSpan().ToArray()).ToArray();
+        Release(before);
+        controller.SetBrightness(factor);
+        var after = controller.Render(100);
+        for (var camera = 0; camera < plain.Length; camera++)
+            Assert.False(after[camera]!.Pixels.AsSpan().SequenceEqual(plain[camera]), $"camera {camera} did not change");
+        Release(after);
+    }
+
+    [Fact]
+    public void SetBrightness_BackToOne_GivesThePlainPictureAgain()
+    {
+        using var plain = Open();
+        using var restored = Open();
+        // restored renders tick 100 brightened, then returns to a factor of 1; its next picture of
+        // that tick must match, pixel for pixel, that of a controller that was never brightened.
+        restored.SetBrightness(1.5f);
+        Release(restored.Render(100));
+        restored.SetBrightness(1f);
+        var normal = plain.Render(100);
+        var shown = restored.Render(100);
+        AssertSamePictures(normal, shown);
+        Release(normal);
+        Release(shown);
     }
 
     [Fact]
@@ -276,4 +340,19 @@
         // Entries are null for a camera without a frame, so only present frames are released.
         foreach (var frame in frames) frame?.Release();
     }
+
+    /// <summary>
+    /// Both arrays must hold a frame for every camera, with the same pixels camera by camera; the
+    /// message names the camera whose picture differs.
+    /// </summary>
+    private static void AssertSamePictures(FrameData?[] expected, FrameData?[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (var camera = 0; camera < expected.Length; camera++)
+        {
+            Assert.NotNull(expected[camera]);
+            Assert.NotNull(actual[camera]);
+            Assert.True(expected[camera]!.Pixels.AsSpan().SequenceEqual(actual[camera]!.Pixels), $"camera {camera} differs");
+        }
+    }
 }
